The upgrade step to version 1.9 reads the whole period balance table again for every financial year balance, so its running time grows with the product of the two tables. On an accounts database with many years and accounts this makes the upgrade needlessly slow. When an account's opening balances are rebuilt, it also marks every period of that year as changed, including those whose opening balance is already right, and sends them all back. The step should visit only the periods belonging to each year balance and write back only rows whose figures change. The resulting balances must stay exactly as they are today.

ConvertToVersion1_9 fills two tables, one row per financial year and account and one row per period and account, and then runs a nested loop. The outer loop takes a year balance, and the inner loop goes from 0 to the last row of the whole period table, comparing column 0 with the year id and column 5 with the account id. Almost every comparison fails, because a year balance only has its own handful of periods.

The cost is easy to work out. With 3 years, 200 accounts and 12 periods a year there are 600 year balances and 7200 period balances, so the inner body is entered 600 times 7200, or 4,320,000 times, to find 7200 matches. Doubling the number of years doubles both tables and makes the work four times as large. Each visit also goes through the DataRow indexer and an unboxing cast, so it is not a cheap comparison.

The second waste is in the writing. Once the first matching period's opening balance differs from the year's, PreviousOpeningBalanceModified is true and column 6 is assigned for every period in the year. Assigning a DataRow column marks the row modified even when the new value equals the old one, and the adapter's Update sends every modified row. Periods that are already right therefore cost a database write each.

I group the period rows once, right after both Fill calls, in a dictionary from year and account to a list of rows. The outer loop then looks up its own list and works through that. In the example above this is 7200 visits to build the groups and 7200 to rebuild the balances, and both numbers grow in step with the period table alone.

The two SELECTs suggest another way. Both are ordered by year and then account, so I could walk the two tables side by side with one index into each. That saves the dictionary, but it ties correctness to both orderings agreeing, and it needs care when a year balance has no periods or periods have no year balance. With groups only the order inside a group matters, and that comes from the period SELECT by itself. One query per year balance would be the other choice, but it trades memory scans for a great many round trips.

The order inside a group does matter, because the running balance carries from one period to the next. The period SELECT ends its ORDER BY with OrderNumberWithinFinancialYear, and GroupPeriodRows goes through the table from the first row to the last and appends to the list. Each list thus holds its rows in the same order in which the present inner loop meets them.

For the key I combine the two ids into one long, with the year in the upper 32 bits and the account in the lower 32. The account goes through uint first, since a negative id would otherwise be sign-extended and overwrite the year half. The expression is unchecked so that the conversion cannot throw whatever the build settings are. Two different pairs can then never share a key, which a sum or a product of the ids would not guarantee.

The arithmetic moves into RebuildPeriodBalances, and I keep it as a single pass on purpose. It would be tidier to settle the openings first and the closing gap afterwards, but the present loop does not feed the closing correction back into the running balance, and a year with two periods ending on its last day would make that visible. One pass in the same sequence keeps even that odd case as it is. The decision whether to rebuild the openings is also still taken once, from the first period of the group.

The saving on writes is a comparison before the assignment. Take a year with opening 100, ledger 50 and unknown 0, so a total of 150, and three periods with openings 90, 120 and 145, ledger balances 20, 25 and 5, and no unknown entries. Today the first opening becomes 100, and the other two are assigned 120 and 145, the values they already hold, so three rows go to the database. With the comparison only the first row is modified, and the stored figures afterwards are identical.

The comparison brings one trap. Today the opening balance of a second or later period is overwritten without being read, so an empty value there is simply filled in. Reading it for the comparison would make the cast fail on a DBNull. I therefore test IsNull first and treat an empty value as different, so it still gets the computed balance. The first period's opening is read by the present code as well, so nothing changes for that one.

The closing correction behaves as before. Suppose the year again has opening 100 and total 150, and two periods with openings 90 and 120 and ledger balances 20 and 25. The running balance reaches 145 at the period that ends with the year, which is 5 short, so 5 goes into its unknown balance. Under both the present and the new lines the first period ends with opening 100 and the second with opening 120 and an unknown balance raised by 5. Both rows really change here, so both are still sent.

A year balance without period rows finds no matching row today and leaves nothing behind; now it finds no group and is passed over. Period rows without a year balance end up in a group that nobody asks for, and they stay unmodified. One small difference remains: the ids of all period rows are now read before the first year is handled, so an empty id would stop the step there, even if no year balance would have reached it. Both ids take part in joins or ownership of the row, so that probably does not occur in practice, and nothing has been written at that point in either case.

Since the period columns are now read in several methods instead of in one loop, the bare numbers 0, 2, 5, 6, 7 and 8 would be harder to follow. I give them named constants and say in a comment that they follow the select list. The entry point keeps its name and its empty parameter list, which matters because the unit calls ConvertToVersion1_9() directly along with the other steps.

A test should pin down the figures first: the three-period and two-period examples, an account whose first opening already matches, and an empty opening in a later period. It should use at least two accounts and two years, so that a mix-up of groups shows. RebuildPeriodBalances takes plain rows, so with a DataTable that has been through AcceptChanges a test can also check RowState and confirm that, in the three-period example, only the first row is modified.

@@ -5,12 +5,14 @@
  * by account. Steps 1.6, 1.7 and 1.9 load rows into a DataSet through a data adapter, edit or
  * delete them in memory and write them back with Update. Step 1.8 changes the schema with plain
  * SQL and rebuilds the insert and update stored procedures and their cached parameter lists for
- * journal and ledger entries.
+ * journal and ledger entries. Step 1.9 groups the period balance rows by financial year and
+ * account before it edits them, so that each year balance only visits its own periods.
  */
 using System;
 using System.Windows.Forms;
 using Borland.Delphi;
 using Borland.Vcl;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using AccountsDbUnit;
@@ -22,6 +24,15 @@
 namespace JetAmDbUnit {
     [Borland.Delphi.TUnitNameAttribute("JetAmDbUnit")]
     public partial class TJetAmDb : TCyveviaBaseAmDb {
+        // Column positions in the period SELECT of ConvertToVersion1_9. They follow the order of
+        // its select list and have to be changed together with it.
+        private const int PeriodColFinancialYearUniqueId = 0;
+        private const int PeriodColEndDate = 2;
+        private const int PeriodColAccountUniqueId = 5;
+        private const int PeriodColOpeningBalance = 6;
+        private const int PeriodColLedgerEntriesBalance = 7;
+        private const int PeriodColUnknownLedgerEntriesBalance = 8;
+
         /// <summary>
         /// Compare callback for the sorted list in ConvertToVersion1_4; it hands the work to
         /// TWrongAccount.Compare, so whatever that method reports as equal is what Search treats as
@@ -288,21 +299,20 @@
         /// <summary>
         /// Rebuilds the period opening balances of each account from its financial year balance and
         /// puts any leftover difference into the unknown ledger entries of the period that ends
-        /// with the year.
+        /// with the year. Each year balance visits only its own periods, and only period rows whose
+        /// figures change are written back.
         /// </summary>
         internal void ConvertToVersion1_9() {
-            int i, j;
+            int i;
             DataSet FinancialYearsDataSet, PeriodsDataSet;
             DbDataAdapter FinancialYearsDataAdapter, PeriodsDataAdapter;
             DataRow tempFinancialYearRow;
-            DataRow tempPeriodRow;
+            Dictionary<long, List<DataRow>> PeriodGroups;
+            List<DataRow> PeriodRows;
             Currency OpeningBalance;
             Currency LedgerEntriesBalance;
             Currency UnknownLedgerEntriesBalance;
             Currency TotalBalance;
-            bool IsFirstFinancialYear_Account;
-            bool PreviousOpeningBalanceModified;
-            Currency PreviousOpeningBalance;
             TDateTime EndDate;
             int FinancialYearUniqueId;
             int AccountUniqueId;
@@ -310,8 +320,8 @@
             // Gives one row per financial year and account, with the year's end date and its three
             // balance parts.
             FinancialYearsDataAdapter = ADBS.GetDataAdapter("SELECT fy.EndDate, fyb.FinancialYearUniqueId, fyb.AccountUniqueId, fyb.OpeningBalance, fyb.LedgerEntriesBalance, fyb.UnknownLedgerEntriesBalance " + "FROM FinancialYears fy INNER JOIN FinancialYearBalances fyb ON fy.UniqueId = fyb.FinancialYearUniqueId ORDER BY FinancialYearUniqueId, AccountUniqueId;");
-            // Periods are sorted by year, then account, then order number, so the matching rows
-            // for one year and account are met in period order.
+            // Periods are sorted by year, then account, then order number, so the rows of one year
+            // and account reach their group in period order. The running balance depends on that.
             PeriodsDataAdapter = ADBS.GetDataAdapter("SELECT p.FinancialYearUniqueId, p.OrderNumberWithinFinancialYear, p.EndDate, pb.UniqueId, pb.PeriodUniqueId, pb.AccountUniqueId, pb.OpeningBalance, pb.LedgerEntriesBalance, pb.UnknownLedgerEntriesBalance FROM Periods AS p INNER JOIN PeriodBalances AS pb ON p.UniqueId = pb.PeriodUniqueId ORDER BY p.FinancialYearUniqueId, pb.AccountUniqueId, p.OrderNumberWithinFinancialYear;");
             try
             {
@@ -320,6 +330,9 @@
                 try {
                     FinancialYearsDataAdapter.Fill(FinancialYearsDataSet);
                     PeriodsDataAdapter.Fill(PeriodsDataSet);
+                    // The period table is read through once here; the loop below then looks up the
+                    // periods of each year balance instead of searching the table for them.
+                    PeriodGroups = GroupPeriodRows(PeriodsDataSet.Tables[0]);
                     int stop = FinancialYearsDataSet.Tables[0].Rows.Count - 1;
                     for (i = 0; i <= stop; i++) {
                         tempFinancialYearRow = FinancialYearsDataSet.Tables[0].Rows[i];
@@ -332,47 +345,14 @@
                         // The year total the periods must reach: opening balance plus ledger
                         // entries plus unknown ledger entries.
                         TotalBalance = OpeningBalance + LedgerEntriesBalance + UnknownLedgerEntriesBalance;
-                        IsFirstFinancialYear_Account = true;
-                        PreviousOpeningBalanceModified = false;
-                        PreviousOpeningBalance = ((Borland.Delphi.Currency)0);
-                        int stop1 = PeriodsDataSet.Tables[0].Rows.Count - 1;
-                        // The whole period table is scanned for each year balance row; only rows
-                        // with the same year (column 0) and account (column 5) are used.
-                        for (j = 0; j <= stop1; j++) {
-                            tempPeriodRow = PeriodsDataSet.Tables[0].Rows[j];
-                            if (((int)tempPeriodRow[0] == FinancialYearUniqueId) && ((int)tempPeriodRow[5] == AccountUniqueId)) {
-                                if (IsFirstFinancialYear_Account) {
-                                    // Whether to rewrite is decided once, at the first matching
-                                    // period: if its opening balance (column 6) differs from the
-                                    // year's opening balance, every matching period gets a
-                                    // recomputed opening balance.
-                                    PreviousOpeningBalanceModified = OpeningBalance != ((Borland.Delphi.Currency)tempPeriodRow[6]);
-                                    PreviousOpeningBalance = OpeningBalance;
-                                }
-                                if (PreviousOpeningBalanceModified) {
-                                    PeriodsDataSet.Tables[0].Rows[j][6] = PreviousOpeningBalance;
-                                }
-                                // Running balance: each period's opening balance plus its ledger
-                                // (7) and unknown (8) balances gives the next period's opening
-                                // balance. tempPeriodRow and Rows[j] are the same row, so column 6
-                                // may already hold the rewritten value here.
-                                PreviousOpeningBalance = PreviousOpeningBalance + ((Borland.Delphi.Currency)tempPeriodRow[7]) + ((Borland.Delphi.Currency)tempPeriodRow[8]);
-                                // For the period that ends on the year's end date, any gap between
-                                // the running balance and the year total goes into its unknown
-                                // balance. Example: year opening 100, ledger 50, total 150; period
-                                // 1 opening 90 becomes 100 with ledger 20, giving 120; period 2
-                                // opens at 120 with ledger 25, giving 145; 145 is not 150, so its
-                                // unknown balance is raised by 5.
-                                if (EndDate == ((Borland.Delphi.TDateTime)tempPeriodRow[2])) {
-                                    if (PreviousOpeningBalance != TotalBalance) {
-                                        PeriodsDataSet.Tables[0].Rows[j][8] = ((Borland.Delphi.Currency)tempPeriodRow[8]) + (TotalBalance - PreviousOpeningBalance);
-                                    }
-                                }
-                                IsFirstFinancialYear_Account = false;
-                            }
+                        // An account without period balances in this year has no group, and then
+                        // there is nothing to rebuild.
+                        if (PeriodGroups.TryGetValue(PeriodGroupKey(FinancialYearUniqueId, AccountUniqueId), out PeriodRows)) {
+                            RebuildPeriodBalances(PeriodRows, EndDate, OpeningBalance, TotalBalance);
                         }
                     }
-                    // One Update writes every period row changed for all accounts and years.
+                    // One Update writes every period row changed for all accounts and years. Rows
+                    // that already held the right figures are still unmodified and are not sent.
                     PeriodsDataAdapter.Update(PeriodsDataSet);
                 }
                 finally
@@ -387,5 +367,88 @@
                 PeriodsDataAdapter.Dispose();
             }
         }
+
+        /// <summary>
+        /// Combines a financial year id and an account id into one dictionary key, with the year in
+        /// the upper 32 bits and the account in the lower 32 bits. Different pairs always give
+        /// different keys.
+        /// </summary>
+        private static long PeriodGroupKey(int FinancialYearUniqueId, int AccountUniqueId) {
+            // The account goes through uint so that a negative id is not sign-extended into the
+            // half that holds the year.
+            return unchecked(((long)FinancialYearUniqueId << 32) | (uint)AccountUniqueId);
+        }
+
+        /// <summary>
+        /// Collects the rows of the period table of ConvertToVersion1_9 into one list per financial
+        /// year and account. Each list keeps the order the rows have in the table.
+        /// </summary>
+        private static Dictionary<long, List<DataRow>> GroupPeriodRows(DataTable PeriodsTable) {
+            int i;
+            long Key;
+            DataRow tempPeriodRow;
+            List<DataRow> PeriodRows;
+            Dictionary<long, List<DataRow>> Result = new Dictionary<long, List<DataRow>>();
+            int stop = PeriodsTable.Rows.Count - 1;
+            for (i = 0; i <= stop; i++) {
+                tempPeriodRow = PeriodsTable.Rows[i];
+                Key = PeriodGroupKey((int)tempPeriodRow[PeriodColFinancialYearUniqueId], (int)tempPeriodRow[PeriodColAccountUniqueId]);
+                if (!Result.TryGetValue(Key, out PeriodRows)) {
+                    PeriodRows = new List<DataRow>();
+                    Result.Add(Key, PeriodRows);
+                }
+                // The list holds the table's own rows, not copies, so edits made through a group
+                // are picked up by the adapter's Update.
+                PeriodRows.Add(tempPeriodRow);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Repairs the periods of one account in one financial year. PeriodRows holds at least one
+        /// row and is in period order; TotalBalance is the balance the periods must reach at
+        /// EndDate, the last day of the year.
+        /// For example, take a year with opening 100, ledger 50 and total 150. Period 1 has opening
+        /// 90, which becomes 100, and ledger 20, giving 120. Period 2 opens at 120 with ledger 25,
+        /// giving 145. That is not 150, so the unknown balance of period 2 is raised by 5.
+        /// </summary>
+        private static void RebuildPeriodBalances(List<DataRow> PeriodRows, TDateTime EndDate, Currency OpeningBalance, Currency TotalBalance) {
+            int i;
+            DataRow tempPeriodRow;
+            Currency RunningBalance = OpeningBalance;
+            // Whether to rebuild is decided once, at the first period: if its opening balance
+            // differs from the year's opening balance, every period gets a recomputed one.
+            bool RebuildOpeningBalances = OpeningBalance != ((Borland.Delphi.Currency)PeriodRows[0][PeriodColOpeningBalance]);
+            int stop = PeriodRows.Count - 1;
+            for (i = 0; i <= stop; i++) {
+                tempPeriodRow = PeriodRows[i];
+                if (RebuildOpeningBalances) {
+                    SetPeriodOpeningBalance(tempPeriodRow, RunningBalance);
+                }
+                // Each period's opening balance plus its ledger and unknown balances gives the next
+                // period's opening balance.
+                RunningBalance = RunningBalance + ((Borland.Delphi.Currency)tempPeriodRow[PeriodColLedgerEntriesBalance]) + ((Borland.Delphi.Currency)tempPeriodRow[PeriodColUnknownLedgerEntriesBalance]);
+                // For the period that ends on the year's end date, any gap between the running
+                // balance and the year total goes into its unknown balance. The running balance
+                // itself is left as it is.
+                if (EndDate == ((Borland.Delphi.TDateTime)tempPeriodRow[PeriodColEndDate])) {
+                    if (RunningBalance != TotalBalance) {
+                        tempPeriodRow[PeriodColUnknownLedgerEntriesBalance] = ((Borland.Delphi.Currency)tempPeriodRow[PeriodColUnknownLedgerEntriesBalance]) + (TotalBalance - RunningBalance);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a period's opening balance, but only if the row does not hold that value already.
+        /// Assigning a column marks the row modified even when the value stays the same, and Update
+        /// would then write it back for nothing.
+        /// </summary>
+        private static void SetPeriodOpeningBalance(DataRow PeriodRow, Currency OpeningBalance) {
+            // An empty value cannot be cast to Currency; it counts as different and is filled in.
+            if (PeriodRow.IsNull(PeriodColOpeningBalance) || (((Borland.Delphi.Currency)PeriodRow[PeriodColOpeningBalance]) != OpeningBalance)) {
+                PeriodRow[PeriodColOpeningBalance] = OpeningBalance;
+            }
+        }
     }
 }
